When writing panel.cfg fails partway, the user gets an error message but is left with a missing or half-written panel.cfg, so the aircraft's panel is broken. A failed write should leave the aircraft with the panel.cfg it had before the attempt.

The write handler moves panel.cfg to the "_FFXBAK" name and only then opens a new StreamWriter on the original path. From that point until the writer is closed, the aircraft has no complete panel.cfg. If opening the file, WriteData or the final flush throws, control jumps to the outer catch, which shows "Panel file could not be written!" and does nothing else. The writer is not closed on that path either, so the partial file can stay locked until the finalizer gets to it. The message suggests nothing happened, yet the good file now sits under another name.

I want the failure handled right where the damage happens, so I put an inner try around the writing alone. The writer goes into a using block inside it, because the partial file has to be closed before it can be deleted. The inner catch deletes whatever is at the panel.cfg path, moves "_FFXBAK" back and rethrows, so the existing message still appears. Doing this in the outer catch would be wrong: that one also receives failures from the backup steps, when the move has not happened yet, and from ReloadAircraft, when the new file is already complete and must stay. I prefer a move to copying the backup, since a full disk is a likely cause of the failure and a rename should not need room for a second copy.

Take a panel.cfg with content A where WriteData throws halfway through content B. Today panel.cfg ends up empty or holding the first part of B, and A has been moved to "_FFXBAK". With the new lines panel.cfg holds A again and "_FFXBAK" is gone, because it has become panel.cfg. If the StreamWriter constructor throws before creating anything, File.Delete accepts the missing file and the move back still runs. When nothing fails, panel.cfg holds B, "_FFXBAK" holds A, and "Panel file written" appears as before.

If the rollback itself throws, for example because another program holds the partial file, that exception reaches the same outer catch and A remains in "_FFXBAK". The comment there should therefore only promise an attempt. A test should force a failure after the move and check that panel.cfg has its previous content and can be opened, and that a successful write still leaves the replaced file as "_FFXBAK".

@@ -136,10 +136,22 @@
                             File.Copy(panelfi.FullName, panelfi.FullName + "_orig");
                         } 
                         File.Move(panelfi.FullName, panelfi.FullName + "_FFXBAK");
-                        // Written with the same Encoding.Default used for reading.
-                        StreamWriter sw = new StreamWriter(panelfi.FullName, false, Encoding.Default);
-                        panelcfg.WriteData(sw);
-                        sw.Close();
+                        try
+                        {
+                            // Written with the same Encoding.Default used for reading.
+                            using (StreamWriter sw = new StreamWriter(panelfi.FullName, false, Encoding.Default))
+                            {
+                                panelcfg.WriteData(sw);
+                            }
+                        }
+                        catch
+                        {
+                            // The partial file is closed by now; it gives way to the file that was
+                            // just moved aside, so the aircraft keeps a working panel.cfg.
+                            File.Delete(panelfi.FullName);
+                            File.Move(panelfi.FullName + "_FFXBAK", panelfi.FullName);
+                            throw;
+                        }
                         MessageBox.Show("Panel file written");
 
                         // Reload aircraft
@@ -149,7 +161,8 @@
             }
             catch
             {
-                // Any exception in the backup, move or write steps ends here.
+                // Any exception in the backup, move or write steps ends here; a failed write has
+                // first tried to put the previous panel.cfg back.
                 MessageBox.Show("Panel file could not be written!\nPlease try running LLTX -As Administrator-");
             }
         }
